Recalculating the differences on a continuation medical certificate is unreliable. The amounts are summed over every certificate in the reference list, whatever series or code it belongs to, and in the ordinary case, a parent of the same code from an earlier month, nothing is written at all.

Differences should cover only the certificates of the picked series, on the day-banded code, that started before the working month. The series' first certificate of the working month carries them, and later continuations show zero. Where no such series applies, the fields stay untouched. The percentage itself must not change.

The button for differences is wired to OperatiiRecalcul(true), so what matters here is what ProcentIndemnizatieDiferite does once it has a percentage for the selected code. It picks the earlier certificates to correct, sums a difference for each of three funds, and then decides whether the three DecDif fields receive those sums. Both the picking and the deciding are wrong, and each hides the other's effect.

The picking first. certificateMedicaleACopil is every row of the incoming list whose IdCertificat differs from editManager.PersoanaId. That compares a certificate id with what is, by its name, a person id, so it probably excludes nothing useful. More importantly, nothing in it asks whether a row belongs to the series being continued, or whether it carries the same code. A certificate from an unrelated episode is recomputed at this series' percentage like any other.

The deciding is worse. When the code matches and a reference is picked, the parent must start before the working month, otherwise the method returns. Further down, primulCertificatDinSerie is the earliest row of that same code in the list, and it must start in or after the working month. If the parent has the code, the earliest such row can be no later than the parent, so the second requirement contradicts the first. The ordinary continuation is precisely the one that never gets its differences.

A worked case makes this plain. Take September 2025 as the working month, starting on the 1st, and a parent running from 25 to 29 August with a daily average of 200, 5 days on the salary fund, and 550 paid, which is 55 percent. The continuation on screen starts on 1 September, and suppose the percentage for the whole series is now 65. The present loop gets 650 minus 550, so 100, but the earliest row of the code is the parent on 25 August, before 1 September, and the fields keep whatever they held. Under the new rule the parent is the only certificate to correct, and 100 lands in DecDifIndemnizatieFondSalarii.

The unrelated case shows the other fault. Suppose the list also holds a certificate on another code with 10 days, the same average of 200 and 1700 paid. Recomputed at 65 percent it gives 1300, so the present sum takes in minus 400 for something this series has no say over. With membership and code both checked, that row never reaches the loop.

The series already has a definition in this class: the percentage calculation searches the certificates linked to the parent and adds the parent itself. I want the differences to use that same definition, not a second one derived from the reference list. So the lookup moves into CertificateDinSerie, and both calculations call it. Filtering the incoming list by id would be a smaller step, but that list exists to offer possible references, so it probably does not hold every intermediate continuation, and a missing one would silently lose its difference.

The same reasoning applies to the August 2025 cutoff. Today it is worked out in two stages inside the percentage method: from the date on screen, then overridden by the parent's date for a continuation with a picked reference. SerieInceputaDupa202508 states that once. The differences need it too, because a series outside the banded regime has no percentage that grows with its length, and there is nothing to correct in it.

Now the rule for who carries the amounts. I express it against the certificate on screen: it must start in or after the working month, and no other certificate of the series may start in that month or later and yet before it. This does not require the certificate on screen to be in the list already, which the present equality with DtDeLa does, so an unsaved continuation can be handled as well. The certificates to correct are then those of the series that start before the working month, carry the code and have a daily average to recompute from.

A second continuation in the same month needs care. Say one starts on 5 September after the one on the 1st. The earlier one carries the differences, so this one must not repeat them, and I write zero instead of leaving the fields alone. Leaving them alone would keep a figure from an earlier attempt, with another reference for example, and the same money could be granted twice. The first one then has to be recalculated once the second is saved: if the percentage becomes 75, its difference for the parent is 750 minus 550, so 200.

Outside a qualifying series I deliberately write nothing. That covers another code, a continuation without a picked reference, a missing date, and a certificate starting before the working month. The last one matters most: reopening last month's continuation and recalculating it should not wipe differences already recorded there. The percentage is still computed before this check, so its own refresh is not skipped.

The arithmetic per fund stays as it is: daily average times days times percentage, divided by 100, rounded to whole units with halves away from zero, minus what was paid. It is repeated three times, so I put it in one small function. The one difference is that a fund with no recorded amount counts as zero paid, where reading Value on it throws at present. A certificate with no daily average is left out, since treating it as a recomputed zero would produce a false negative difference.

In the percentage method the result should stay identical. For a continuation with a reference, the list is the linked certificates plus the parent; otherwise it is the search by the edited certificate's id, or by zero when there is none, exactly as temp works out today. The exclusion of the edited certificate goes through IdCertificatEditat, which also removes an inconsistency: the method tests CertificatMedical for null before building the list, then reads its id without that test inside the loop.

Two points still have to be checked. The rows from SearchWithNoJoin probably carry the averages, days and paid amounts as fully as those in the reference list, since they are the same row type, but the differences now depend on it. And in a series spanning three months, the subtraction uses the paid indemnity columns; if these do not include differences granted on an intermediate certificate, the third month would count that portion again. The present formula has the same property, and I keep it because nothing here tells me where such an amount would be read from.

Tests should pin the August and September case at 100 on the salary fund, the same case with an unrelated certificate in the list still at 100, and the second September continuation at zero. Alongside those, a continuation without a reference and one dated before the working month should leave preset values in the fields untouched. For the percentage, one initial certificate, one continuation of a banded series and one of a series started before 1 August 2025 should return what they return now.

@@ -43,65 +43,46 @@
             }
             bool validareIndemnizatiaCamin = CboCodIndemnizatie.Selected.CodIndemnizatie == WinSalTexts.Dictionar.GetText(198496);
 
-            // Differences are only computed from this threshold on; the check below on the same
-            // value uses 219, which this early return already makes always true.
+            // Differences are only computed from this threshold on.
             if (VersiuneDate() < 220)
             {
                 return;
             }
 
 
-            // The banded percentage for the whole series is applied retroactively to every earlier
-            // certificate in the loop below.
+            // The banded percentage for the whole series is applied retroactively, in the loop
+            // below, to the certificates of the series started before the working month.
             int procentIndemnizatiaDeBaza = (int)CalculProcentIndemnizatieDiferente(CboCodIndemnizatie.Selected);
-            int? idCMParinte = 0;
-            bool tipCMCuContinuare = RGTipCertificat.Selected == rbGroupItemTipCMContinuare;
-
-            bool tipCMCuContinuareSelected = (CboPerioadaDeReferinta.Selected != null && CboPerioadaDeReferinta.Selected.IdCertificat > 0);
-            // For a continuation of this code, the parent must already exist in the list and start
-            // before the working month; otherwise no difference is computed.
-            if (validareIndemnizatiaCamin && tipCMCuContinuare && tipCMCuContinuareSelected)
-            {
-                idCMParinte = CboPerioadaDeReferinta.Selected.IdCertificat;
-                var perioadaCMParinte = certificateMedicalePrecedentesPana202508.FirstOrDefault(c => c.IdCertificat == idCMParinte);
-                if (perioadaCMParinte == null || perioadaCMParinte.PerioadaDeLa >= WinSal.Classes.Globals.GetStatPlata().LunaAn)
-                {
-                    return;
-                }
-            }
-            var certificateMedicaleACopil = certificateMedicalePrecedentesPana202508.FindAll(copii => copii.IdCertificat != editManager.PersoanaId);
+            // Only a continuation of this code, with a picked reference and starting in or after the
+            // working month, can carry differences, and only a series under the day bands changes
+            // percentage as it grows; in every other case the difference fields keep what they held.
+            if (!validareIndemnizatiaCamin || !EsteContinuareCuReferinta() || !SerieInceputaDupa202508()
+                || DtDeLa.Value == null || DtPanLa.Value == null || DtDeLa.Value < lunaDeLucru)
+            {
+                return;
+            }
+            var certificateDeCorectat = CertificateDeCorectat(CertificateDinSerie(), lunaDeLucru);
 
             decimal sumaZileFNUASS = 0;
             decimal sumaZileFdSal = 0;
             decimal sumaZileAMBP = 0;
 
-            foreach (var certificatCopii in certificateMedicaleACopil)
+            foreach (var certificatCopii in certificateDeCorectat)
             {
                 // Each term is the amount at the recomputed percentage, rounded to whole units
                 // with halves away from zero, minus the amount already paid, so it can be negative
                 // when the new percentage is lower.
-                sumaZileFNUASS += Math.Round((certificatCopii.MediaZilnica.Value * certificatCopii.ZileFNUASS * procentIndemnizatiaDeBaza / 100), 0, MidpointRounding.AwayFromZero) - certificatCopii.IndemnizatieFNUASS.Value;
-                sumaZileFdSal += Math.Round((certificatCopii.MediaZilnica.Value * certificatCopii.ZileFdSal * procentIndemnizatiaDeBaza / 100), 0, MidpointRounding.AwayFromZero) - certificatCopii.IndemnnizatieFdSalarii.Value;
-                sumaZileAMBP += Math.Round((certificatCopii.MediaZilnica.Value * certificatCopii.ZileFAMBP * procentIndemnizatiaDeBaza / 100), 0, MidpointRounding.AwayFromZero) - certificatCopii.IndemnizatieFAMBP.Value;
+                sumaZileFNUASS += DiferentaIndemnizatie(certificatCopii.MediaZilnica.Value, certificatCopii.ZileFNUASS, procentIndemnizatiaDeBaza, certificatCopii.IndemnizatieFNUASS.GetValueOrDefault());
+                sumaZileFdSal += DiferentaIndemnizatie(certificatCopii.MediaZilnica.Value, certificatCopii.ZileFdSal, procentIndemnizatiaDeBaza, certificatCopii.IndemnnizatieFdSalarii.GetValueOrDefault());
+                sumaZileAMBP += DiferentaIndemnizatie(certificatCopii.MediaZilnica.Value, certificatCopii.ZileFAMBP, procentIndemnizatiaDeBaza, certificatCopii.IndemnizatieFAMBP.GetValueOrDefault());
             }
 
             WUL8FKNRbGE();
-            var primulCertificatDinSerie = certificateMedicalePrecedentesPana202508
-                .FindAll(c => c.CodIndemnizatie == WinSalTexts.Dictionar.GetText(198496))
-                .OrderBy(c => c.PerioadaDeLa)
-                .FirstOrDefault();
-
-            // Differences are written only when the series' first certificate is the one on
-            // screen, starts in or after the working month and is flagged as a continuation; in
-            // every other case the difference fields keep whatever they held.
-            if (VersiuneDate() >= 219 && primulCertificatDinSerie != null && primulCertificatDinSerie.PerioadaDeLa >= WinSal.Classes.Globals.GetStatPlata().LunaAn
-                                           && primulCertificatDinSerie.PerioadaDeLa == DtDeLa.Value.Value && primulCertificatDinSerie.Continuare)
-            {
-
-                DecDifIndemnizatieFondSalarii.Value = sumaZileFdSal;
-                DecDifIndemnizatieFNUASS.Value = sumaZileFNUASS;
-                DecDifIndemnizatieFAAMBP.Value = sumaZileAMBP;
-            }
+            // All three fields are written even when nothing was summed, so a later continuation of
+            // the same month shows zero and the differences are not granted twice.
+            DecDifIndemnizatieFondSalarii.Value = sumaZileFdSal;
+            DecDifIndemnizatieFNUASS.Value = sumaZileFNUASS;
+            DecDifIndemnizatieFAAMBP.Value = sumaZileAMBP;
 
         }
         public decimal CalculProcentIndemnizatieDiferente(Compute.TipuriCMRow tipCM)
@@ -121,55 +102,16 @@
             }
 
             int temp = 0;
-            bool incepeCMDupa202508 = false;
-            // Only certificates starting on or after 1 August 2025 use the day-banded percentage;
-            // earlier ones keep the percentage from the nomenclature.
-            if (DtDeLa.Value >= new DateTime(2025, 08, 01))
-            {
-                incepeCMDupa202508 = true;
-
-            }
+            bool incepeCMDupa202508 = SerieInceputaDupa202508();
 
 
 
             decimal procentind = tipCM.Procent;
-            if (RGTipCertificat.Selected == rbGroupItemTipCMContinuare && CboPerioadaDeReferinta.Selected != null && CboPerioadaDeReferinta.Selected.IdCertificat > 0)
-            {
-                Compute.Row.StatPlata.CertificateMedicaleRow cmRow = new Compute.Row.StatPlata.CertificateMedicaleRow();
-                temp = CboPerioadaDeReferinta.Selected.IdCertificat;
-                if (temp > 0)
-                {
-                    cmRow = new WinSal.Classes.Core.CertificateMedicale.CertificateMedicaleManager().Select(temp);
-                }
-                // For a continuation, the start date that decides the banded regime is the parent
-                // certificate's, not the one typed on the screen, so a continuation of a series
-                // started before August 2025 keeps the plain percentage.
-                incepeCMDupa202508 = (cmRow != null && cmRow.PerioadaDeLa != null && cmRow.PerioadaDeLa >= new DateTime(2025, 08, 01));
-            }
 
 
             if (VersiuneDate() >= 199 && CboCodIndemnizatie.Selected != null && incepeCMDupa202508)
             {
-                if (editManager.CertificatMedical != null && editManager.CertificatMedical.IdCertificat > 0)
-                {
-                    temp = editManager.CertificatMedical.IdCertificat;
-                }
-                List<Compute.Row.StatPlata.CertificateMedicaleRow> lstCertificateAcelasiAngajatCuIndemnizatie = new List<Compute.Row.StatPlata.CertificateMedicaleRow>();
-                if (RGTipCertificat.Selected == rbGroupItemTipCMContinuare && CboPerioadaDeReferinta.Selected != null && CboPerioadaDeReferinta.Selected.IdCertificat > 0)
-                {
-                    temp = CboPerioadaDeReferinta.Selected.IdCertificat;
-                    lstCertificateAcelasiAngajatCuIndemnizatie = new CertificateMedicaleManager().SearchWithNoJoin(temp);
-
-                    // The search returns the certificates linked to the parent; the parent itself
-                    // is added so its own days count toward the series total.
-                    lstCertificateAcelasiAngajatCuIndemnizatie.Add(new CertificateMedicaleManager().Select(temp));
-                }
-                else
-                {
-                    lstCertificateAcelasiAngajatCuIndemnizatie = new CertificateMedicaleManager().SearchWithNoJoin(temp);
-
-                }
-                temp = 0;
+                List<Compute.Row.StatPlata.CertificateMedicaleRow> lstCertificateAcelasiAngajatCuIndemnizatie = CertificateDinSerie();
                 if (
                    CboCodIndemnizatie.Selected.CodIndemnizatie == WinSalTexts.Dictionar.GetText(198496)
                    || lstCertificateAcelasiAngajatCuIndemnizatie.Any(c => c.CodIndemnizatie == WinSalTexts.Dictionar.GetText(198496)))
@@ -179,7 +121,7 @@
                         // The certificate being edited is skipped here because its days are added
                         // from the date pickers below; counting it from the list as well would
                         // count its days twice.
-                        if (editManager.CertificatMedical.IdCertificat != certificat.IdCertificat)
+                        if (IdCertificatEditat() != certificat.IdCertificat)
                             temp = temp + (certificat.PerioadaPanaLa.Value - certificat.PerioadaDeLa.Value).Days + 1;
                     }
                     if (DtDeLa.Value != null && DtPanLa.Value != null)
@@ -209,6 +151,70 @@
         }
 
 
+        /// <summary>
+        /// A continuation whose parent certificate is picked, so the rest of its series can be found.
+        /// </summary>
+        private bool EsteContinuareCuReferinta() => EsteCMContinuare() && CboPerioadaDeReferinta.Selected != null && CboPerioadaDeReferinta.Selected.IdCertificat > 0;
+
+        /// <summary>
+        /// The id of the certificate on screen, or zero while it has not been saved.
+        /// </summary>
+        private int IdCertificatEditat() => (editManager.CertificatMedical != null && editManager.CertificatMedical.IdCertificat > 0) ? editManager.CertificatMedical.IdCertificat : 0;
+
+        /// <summary>
+        /// Only series started on or after 1 August 2025 use the day-banded percentage. For a
+        /// continuation the parent's start date decides, not the one typed on the screen, so a
+        /// series started earlier keeps the percentage from the nomenclature.
+        /// </summary>
+        private bool SerieInceputaDupa202508()
+        {
+            DateTime? inceputSerie = DtDeLa.Value;
+            if (EsteContinuareCuReferinta())
+            {
+                Compute.Row.StatPlata.CertificateMedicaleRow parinte = new CertificateMedicaleManager().Select(CboPerioadaDeReferinta.Selected.IdCertificat);
+                inceputSerie = parinte != null ? parinte.PerioadaDeLa : null;
+            }
+            return inceputSerie >= new DateTime(2025, 08, 01);
+        }
+
+        /// <summary>
+        /// The saved certificates of the series on screen; the edited one may be among them.
+        /// </summary>
+        private List<Compute.Row.StatPlata.CertificateMedicaleRow> CertificateDinSerie()
+        {
+            if (!EsteContinuareCuReferinta())
+            {
+                return new CertificateMedicaleManager().SearchWithNoJoin(IdCertificatEditat());
+            }
+            int idParinte = CboPerioadaDeReferinta.Selected.IdCertificat;
+            List<Compute.Row.StatPlata.CertificateMedicaleRow> serie = new CertificateMedicaleManager().SearchWithNoJoin(idParinte);
+            // The search returns the certificates linked to the parent; the parent itself is added
+            // so it counts as part of the series.
+            serie.Add(new CertificateMedicaleManager().Select(idParinte));
+            return serie;
+        }
+
+        /// <summary>
+        /// The certificates of the series started before the working month, whose paid amounts the
+        /// one on screen corrects. The list is empty when another certificate of the series comes
+        /// before it in the working month. DtDeLa must hold a value here.
+        /// </summary>
+        private List<Compute.Row.StatPlata.CertificateMedicaleRow> CertificateDeCorectat(List<Compute.Row.StatPlata.CertificateMedicaleRow> serie, DateTime lunaDeLucru)
+        {
+            var altele = serie.FindAll(c => c.IdCertificat != IdCertificatEditat());
+            if (altele.Any(c => c.PerioadaDeLa >= lunaDeLucru && c.PerioadaDeLa < DtDeLa.Value.Value))
+            {
+                return new List<Compute.Row.StatPlata.CertificateMedicaleRow>();
+            }
+            // Without a daily average there is nothing to recompute the amount from.
+            return altele.FindAll(c => c.PerioadaDeLa < lunaDeLucru && c.MediaZilnica.HasValue && c.CodIndemnizatie == WinSalTexts.Dictionar.GetText(198496));
+        }
+
+        /// <summary>
+        /// What one fund still owes for a certificate at the given percentage.
+        /// </summary>
+        private static decimal DiferentaIndemnizatie(decimal mediaZilnica, decimal zile, int procent, decimal indemnizatiePlatita) => Math.Round(mediaZilnica * zile * procent / 100, 0, MidpointRounding.AwayFromZero) - indemnizatiePlatita;
+
         private bool CodContagioasaEnabled() => CboCodIndemnizatie_Enabled();
 
         private NomCmTipBoliRow CodContagioasaSelectat() => CboCodIndemnizatie_Enabled() ? CboCodContagioasa.Selected : null;
@@ -540,7 +546,7 @@
 
         /// <summary>
         /// BtnRecalculCM (and, with diferente, BtnRecalculDifCM: the differences against the earlier
-        /// certificates of the reference list).
+        /// certificates of the picked series).
         /// </summary>
         private void OperatiiRecalcul(bool diferente = false)
         {
